When all eight prize labels are in flight, any further award is silently thrown away, and the player never gets those coins. A burst of pickups can easily arm all eight at once, and a spend awarded as a negative prize can be lost the same way. Awards made while the pool is busy should wait their turn and then fly from where they happened, in the order they were made. If far too many pile up, the value should go straight into the score rather than vanish. The immediate path for a free prize must stay exactly as it is.

Today both public award entry points do the same thing with a different type number. They ask findPrize for a prize that is Sleeping and not yet armed, and if one comes back they call start on it. If none comes back they do nothing. The doc comment states this plainly: when all prizes are busy, the award is dropped. No coins are added, no label appears, and the caller has no way to know. Apart from the saved coins that init loads with score.add, coins only ever reach the score through scoreAdd, which a prize calls when its flight times out. So a dropped award is a real loss of coins, not just a missing animation.

The pool is fixed at prizeCount, which is eight. Each flight holds a prize for 0.75 seconds, so it does not take much to run out. Suppose ten awards of 5 come in during one frame. findPrize skips prizes whose stateChange is already set, so the first eight calls arm prizes 0 to 7 and the last two find nothing. The score ends up 40 higher instead of 50. The same holds for the screen variant, which the program also uses to pass a negative value for a purchase. When the pool is full, that deduction disappears too.

I want a backlog. An award that finds no free prize goes into a FIFO queue, and at the start of each frame updateFrame hands queued awards to any prizes that have gone back to sleep. With the ten-award example, prizes 0 to 7 launch as before and two entries wait in the queue. About 0.75 seconds later the first prizes time out, call scoreAdd and fall asleep. On the next frame the dispatcher arms two of them with the queued values, they fly, and the total reaches 50.

The queue needs a position, and this is the subtle part. A direct start stores only the source GameObject, and Prize.update reads source.transform.position on the following frame. For a queued award that could be close to a second later, or longer in a bad burst. By then the source may have moved, or it may have been destroyed, and reading a destroyed object's transform would throw. So I take the start position when the award is made, while the source is certainly alive, and store only a Vector3, the value and the type in a small private struct. For type 1 that means calling toScreenPos right away. That matches how the label would have been placed on the next frame anyway. It also ties the label to where the event happened on screen, not to wherever the camera has moved since.

To avoid keeping the type-1 and type-2 placement rules in two places, I move them into one public static helper on Scoring that takes a source and a type. It returns toScreenPos of the source's position for type 1 and the raw position otherwise. The Sleeping branch of Prize.update then has two paths. If the prize was started from a queued award, it uses the stored origin. Otherwise it calls the helper with its source, exactly as the two type checks did before. The only code that starts prizes uses type 1 or 2, so nothing changes for existing awards. For type 2 the label still lands on the source's own position, which is the y value the existing screen-award test checks after a single update.

Prize needs a second way in. start keeps its signature and meaning, because tests call it directly with a GameObject, and it now clears a flag marking the origin path. A new startAt method takes the stored origin, the value and the type. It sets the flag, clears source, sets the value text through setValue and arms stateChange, just like start. setMove is still chosen by type in update, so a queued type-2 award keeps the faster 1.6 launch and a type-1 award keeps 1.0.

Ordering matters a little. If a fresh award came in while entries were waiting, and a prize happened to be free at that moment, the fresh award would take it and jump the queue. So awardPrize only tries a direct start when the queue is empty; otherwise it enqueues. In the normal case, with an empty queue and a free prize, the path is the same as today: findPrize, then start in the same call. That keeps the existing test, which awards 7 and reads "7" from prizes[0].tmesh straight away, unchanged.

I considered making the pool grow by instantiating more prize objects on demand, since init already knows how to build one. But that means the prizes array handed out to ScoringController changes size at runtime, and a large burst would fill the screen with overlapping labels. A queue keeps the eight-object pool and the visual density it was designed for. I also considered just calling scoreAdd for any award that finds no prize. That keeps the coins but loses the feedback for exactly the moments with the most going on, so I keep it only as the overflow fallback.

That fallback is for a queue that keeps growing. I cap the backlog with a constant of 32. When the queue is already that long, the award skips the animation and goes straight through scoreAdd. That updates the score text, arms the pulse and saves the coins, so nothing is lost even in a pathological flood. Values add, so arrival order makes no difference to the final total. Negative values go through scoreAdd as well, since it simply adds.

Dispatch runs at the top of updateFrame, before score and prize updates. A prize that timed out last frame is Sleeping with stateChange cleared. The dispatcher arms it with startAt, and the same frame's prize.update sees Sleeping plus a change and launches it. The delay between landing and relaunch is therefore a single frame. The loop dequeues only after findPrize returns a prize, so an entry is never taken off without a home. It also stops as soon as findPrize returns null. Because findPrize skips armed prizes, several entries can go out in one frame without two landing on the same prize.

There are edge cases. init builds a fresh queue, so re-initialising drops any backlog from the previous setup. Those entries would refer to screen positions from a scene that no longer exists, and I accept that. Queued coins are not in Score.value until their prize lands. The gift check that compares Scoring.score.value with CoinsNeeded will therefore see them late, just as it already sees in-flight prizes late. That is consistent with how coins arrive today. The added queue work is negligible: when the queue is empty, dispatch costs one Count check per frame.

Several comments become false and need mending. The header describes only the arm-then-fly path, so it gains a sentence about waiting awards and the overflow credit. The two public doc comments no longer say the award is dropped. The file now needs System.Collections.Generic for Queue, so that import goes in above UnityEngine.

A test should pin down a few things. Awarding nine times in one frame arms all eight prizes and leaves one pending. After enough updates for the flights to time out, that ninth value is added and the total matches the sum. A queued type-2 award appears at the position its source had when it was awarded, even if the source has moved since. With the queue at its cap, the next award raises score.value immediately. The direct case must still put the value text on prizes[0] with no update in between.

The visible differences for callers are small. Awards during a full pool now eventually reach the score instead of vanishing. In extreme bursts some values arrive at once without a label. Every signature in use, including Prize.start, stays as it is.

@@ -2,11 +2,14 @@
  * Shows the coin score and floating prize labels that fly into it. Scoring.init must run first: it
  * wires references from a ScoringController, creates the Score display and a pool of eight Prize
  * objects, and loads the saved coin count. An award arms a sleeping prize, which on its next
- * update is placed and then flies toward the score for 0.75 seconds. On arrival it adds its value,
- * saves the coins and goes back to sleep. Score pulses in size and alpha when its value changes,
- * and both classes consume their stateChange flag through Semaphore.use, so each request is
- * handled once.
+ * update is placed and then flies toward the score for 0.75 seconds. When no prize is free, the
+ * award waits in a queue with its start position and launches in order once a prize goes back to
+ * sleep; if the queue is full, its value goes straight into the score so no coins are lost. On
+ * arrival a prize adds its value, saves the coins and goes back to sleep. Score pulses in size and
+ * alpha when its value changes, and both classes consume their stateChange flag through
+ * Semaphore.use, so each request is handled once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 #region Scoring System Classes
@@ -31,9 +34,26 @@
 
     static Camera mainCam;
 
+    static Queue<PendingAward> pending;
+
     #endregion
 
     const int prizeCount = 8;
+
+    // Longest backlog kept for animation; beyond it awards are credited without a label.
+    const int maxPending = 32;
+
+    /// <summary>
+    /// An award that found no sleeping prize. The start position is taken when the award is made,
+    /// so the label still appears where the event happened even if the source has moved or is gone
+    /// by the time a prize is free.
+    /// </summary>
+    struct PendingAward
+    {
+        public Vector3 origin;
+        public int value;
+        public int type;
+    }
 
     #region Extern Initialize Config
 
@@ -58,6 +78,9 @@
             prizes[i].init(i);
         }
 
+        // Any backlog from a previous init refers to a scene that is gone, so it starts empty.
+        pending = new Queue<PendingAward>();
+
         // Starts the display from the saved coins; this also arms the first pulse.
         score.add(GameData.getInstance().coins);
     }
@@ -85,21 +108,56 @@
 
     /// <summary>
     /// Type 1 projects the source's world position into the GUI camera. When all prizes are busy,
-    /// the award is dropped.
+    /// the award is queued and launches once a prize is free.
     /// </summary>
     public static void awardPrizeWorld(GameObject source, int value)
     {
-        Prize prize = findPrize(PrizeState.Sleeping);
-        if (prize != null) prize.start(source, value, 1);
-    }
-
-    /// <summary>
-    /// Type 2 uses the source's position directly, without projection.
+        awardPrize(source, value, 1);
+    }
+
+    /// <summary>
+    /// Type 2 uses the source's position directly, without projection. Busy prizes queue the award
+    /// the same way.
     /// </summary>
     public static void awardPrizeScreen(GameObject source, int value)
     {
-        Prize prize = findPrize(PrizeState.Sleeping);
-        if (prize != null) prize.start(source, value, 2);
+        awardPrize(source, value, 2);
+    }
+
+    /// <summary>
+    /// Starts a sleeping prize at once when nothing is waiting. Otherwise the award joins the back
+    /// of the queue, so awards launch in the order they were made. A full queue credits the value
+    /// straight to the score instead of losing it.
+    /// </summary>
+    static void awardPrize(GameObject source, int value, int type)
+    {
+        if (pending.Count == 0)
+        {
+            Prize prize = findPrize(PrizeState.Sleeping);
+            if (prize != null) { prize.start(source, value, type); return; }
+        }
+
+        if (pending.Count >= maxPending)
+        {
+            scoreAdd(value);
+            return;
+        }
+
+        PendingAward award = new PendingAward();
+        award.origin = startPosition(source, type);
+        award.value = value;
+        award.type = type;
+        pending.Enqueue(award);
+    }
+
+    /// <summary>
+    /// Where a prize of the given type starts: projected for type 1, the source's own position
+    /// otherwise.
+    /// </summary>
+    public static Vector3 startPosition(GameObject source, int type)
+    {
+        if (type == 1) return toScreenPos(source.transform.position);
+        return source.transform.position;
     }
 
     #endregion
@@ -108,8 +166,24 @@
 
     public static void updateFrame()
     {
+        // Runs before the prizes update, so a prize armed here launches in this same frame.
+        dispatchPending();
         score.update();
         foreach (Prize prize in prizes) prize.update();
+    }
+
+    /// <summary>
+    /// Hands queued awards, oldest first, to sleeping prizes until either runs out.
+    /// </summary>
+    static void dispatchPending()
+    {
+        while (pending.Count > 0)
+        {
+            Prize prize = findPrize(PrizeState.Sleeping);
+            if (prize == null) return;
+            PendingAward award = pending.Dequeue();
+            prize.startAt(award.origin, award.value, award.type);
+        }
     }
 
     public static void scoreAdd(int value)
@@ -276,6 +350,10 @@
 
     public int type;
 
+    // Set by startAt: the prize starts at origin instead of reading its source.
+    public Vector3 origin;
+    public bool useOrigin;
+
     #endregion
 
     #region Initialize Config
@@ -304,11 +382,25 @@
     public void start (GameObject source, int value, int type)
     {
         this.source = source;
+        this.useOrigin = false;
         this.setValue(value);
         this.stateChange = true;
         this.type = type;
     }
 
+    /// <summary>
+    /// Like start, but for a queued award whose start position was taken when it was made.
+    /// </summary>
+    public void startAt (Vector3 origin, int value, int type)
+    {
+        this.source = null;
+        this.origin = origin;
+        this.useOrigin = true;
+        this.setValue(value);
+        this.stateChange = true;
+        this.type = type;
+    }
+
     #endregion
 
     #region Frame Control
@@ -321,8 +413,10 @@
 
         if (state == PrizeState.Sleeping && HasChanged)
         {
-            if (this.type == 1) this.go.transform.position = Scoring.toScreenPos(this.source.transform.position);
-            if (this.type == 2) this.go.transform.position = this.source.transform.position;
+            // A queued award carries the position taken when it was made; a direct one reads its
+            // source now.
+            if (this.useOrigin) this.go.transform.position = this.origin;
+            else this.go.transform.position = Scoring.startPosition(this.source, this.type);
             
             if (this.type == 1) this.setMove(1f, 1f);
             // Type 2 launches faster upward than type 1.
